The device policy stores its schedule as four weekday/weekend pairs: maximum screen time, start time, end time and shutdown time. Every consumer picks a side field by field, repeating the same weekend test for each value it needs. The scheduling and session code already does this for screen time, start, end and shutdown in several places. The model should offer one way to get the whole weekday or weekend schedule in a single step, so that choice happens once. The JSON keys and the existing properties must stay exactly as they are, because saved state and tests depend on them.

WhitelistInfo carries eight flat schedule properties. DailyMaxScreenTimeWeekdays and DailyMaxScreenTimeWeekends are nullable ints. StartTimeWeekdays/StartTimeWeekends, EndTimeWeekdays/EndTimeWeekends and ShutdownTimeWeekdays/ShutdownTimeWeekends are nullable strings. The model has no notion of a day type, so the pairing only exists in the property names. Callers have to rebuild it every time.

I know the playback policy code does exactly that. It writes IsWeekend(localNow) ? device.DailyMaxScreenTimeWeekends : device.DailyMaxScreenTimeWeekdays for the limit, and then two more ternaries of the same shape for startText and endText. The session code adds another for the shutdown time. The same boolean is tested again for each field, and the only thing stopping a caller from pairing a weekend start with a weekday end is care. The duplication comes from the model exposing halves of a pair with nothing that keeps them together.

I want one member on WhitelistInfo that takes the weekend flag and returns all four values for that day type together. It has to be a method, not a property. System.Text.Json serializes public readable properties, so a computed property would add a new key to the stored state. I also rule out reshaping the eight properties into a nested weekday object and weekend object, even though the names hint at that structure. It would change the JSON that existing saved state and the server payload rely on. The tests also assign device.StartTimeWeekdays and device.EndTimeWeekdays directly, and those setters must keep working. So the flat properties stay as they are, and the per-day view sits on top of them.

For the return type I choose a small readonly record struct, WhitelistDaySchedule, with DailyMaxScreenTime, StartTime, EndTime and ShutdownTime. It is a plain value with value equality, and it does not allocate on every schedule check. Being readonly makes clear that it is a snapshot. Assigning to it cannot write back into the policy, and that is exactly what I want, because edits still go through the real properties. The times stay raw strings, the same as the underlying fields. Parsing stays with callers, which already use TimeOnly.TryParse and similar, so no rule about accepted time formats moves into the model.

The method itself, ScheduleFor(bool weekend), is one expression. When weekend is true it builds the record from the four *Weekends properties, otherwise from the four *Weekdays properties. Taking a bool and not a date is deliberate. The weekend rule already lives in the playback policy's IsWeekend, and writing a second copy here would create exactly the kind of duplication I am trying to remove. Callers keep deciding what a weekend is and pass the answer in once.

ShutdownComputerAtShutdownTime is a single flag that applies to both day types, so it does not belong in the per-day value. I will give it a short comment saying that, so nobody later wonders why it is missing from the record. I will also add a comment above the first of the paired properties explaining the pairing and pointing to ScheduleFor. The header comment should say that WhitelistInfo exposes this view through a method that adds no JSON key, so the file's own description of its serialized shape stays accurate.

Take an example where StartTimeWeekdays is "08:00", StartTimeWeekends is "09:30", EndTimeWeekdays is "20:00", EndTimeWeekends is null, and DailyMaxScreenTimeWeekends is 120. Today a caller with weekend true gets startText "09:30", endText null and limit 120 from three separate ternaries. With the new member, ScheduleFor(true) gives StartTime "09:30", EndTime null and DailyMaxScreenTime 120 together. ScheduleFor(false) gives "08:00" and "20:00", plus whatever DailyMaxScreenTimeWeekdays holds. Nulls pass through unchanged, so callers that treat a null limit or a null end time as "no restriction" see the same values as before.

Edge cases are few because nothing is computed beyond selection. A freshly deserialized policy with the schedule keys missing returns a record of four nulls, exactly what the individual properties return. Serialization output does not change: the new member is a method and the new type is never a property of anything serialized. The header still says Whitelist is stored under "Device" and that Token is ignored, and both remain true.

Nothing else has to change for this to compile. Every existing read of the paired properties still works, and moving the playback policy and session code onto ScheduleFor can be a separate step. The names WhitelistInfo and its properties stay untouched. The new type sits in the same namespace under a name specific enough to avoid clashing with something else there. Implicit usings already cover Guid and Dictionary in this file, and the record needs no extra import.

A test should pin down the mapping for both flags. Set all eight properties to distinct values and check that ScheduleFor(true) returns only the weekend ones and ScheduleFor(false) only the weekday ones, field by field, since swapping two arguments in the constructor call is the likeliest mistake. A second test should serialize a WhitelistInfo and check that the JSON contains no key for the schedule view and still contains the eight original keys.

@@ -3,7 +3,8 @@
  * policy, usage counters and local settings. When written with System.Text.Json, Token is left out
  * because of JsonIgnore, and Whitelist is stored under the key "Device". FamilyInfo, WhitelistInfo
  * and ClientSettings are nested inside it. Properties left out of the JSON keep their initializer
- * values, such as the endpoint and the autoplay defaults.
+ * values, such as the endpoint and the autoplay defaults. WhitelistInfo also exposes its
+ * weekday/weekend schedule pairs one day type at a time through a method, which adds no JSON key.
  */
 using System.Text.Json.Serialization;
 namespace GalveRel.Client.Models;
@@ -56,6 +57,10 @@
     public Guid Id { get; set; }
     public Guid FamilyId { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// The schedule fields below come in weekday/weekend pairs and keep separate JSON keys.
+    /// ScheduleFor picks one side of every pair at once, so callers make the weekend choice only once.
+    /// </summary>
     public int? DailyMaxScreenTimeWeekdays { get; set; }
     public int? DailyMaxScreenTimeWeekends { get; set; }
     public string? StartTimeWeekdays { get; set; }
@@ -64,6 +69,9 @@
     public string? EndTimeWeekends { get; set; }
     public string? ShutdownTimeWeekdays { get; set; }
     public string? ShutdownTimeWeekends { get; set; }
+    /// <summary>
+    /// Shared by weekdays and weekends, so it is not part of the per-day schedule.
+    /// </summary>
     public bool ShutdownComputerAtShutdownTime { get; set; }
     public string? PlaylistMode { get; set; }
     public Guid? DefaultPlaylistId { get; set; }
@@ -88,6 +96,13 @@
     /// </summary>
     public override string ToString() => !string.IsNullOrWhiteSpace(Name) ? Name : Id.ToString();
     /// <summary>
+    /// Returns the weekend or weekday side of the schedule pairs as one value. It is a method so the
+    /// serializer never writes it; editing the result does not change this policy.
+    /// </summary>
+    public WhitelistDaySchedule ScheduleFor(bool weekend) => weekend
+        ? new WhitelistDaySchedule(DailyMaxScreenTimeWeekends, StartTimeWeekends, EndTimeWeekends, ShutdownTimeWeekends)
+        : new WhitelistDaySchedule(DailyMaxScreenTimeWeekdays, StartTimeWeekdays, EndTimeWeekdays, ShutdownTimeWeekdays);
+    /// <summary>
     /// These three defaults apply whenever the JSON omits the keys: sequential mode, looping on,
     /// and an empty order list.
     /// </summary>
@@ -105,3 +120,13 @@
     public string? Theme { get; set; }
     public string? CurrentLanguage { get; set; }
 }
+
+/// <summary>
+/// One day type's side of the schedule pairs on <see cref="WhitelistInfo"/>. Times stay the raw
+/// strings from the policy and nulls pass through unchanged; parsing remains the caller's job.
+/// </summary>
+public readonly record struct WhitelistDaySchedule(
+    int? DailyMaxScreenTime,
+    string? StartTime,
+    string? EndTime,
+    string? ShutdownTime);
